A planner event can only be rescheduled by setting its start and its end separately. Changing the start alone stretches or shrinks the event, or can leave it ending before it starts, so every caller has to work out the length itself. It should be possible to read and set an event's length, and to move an event to another start with its length kept and its placement refreshed.

An event's times are independent values today. The `EndTime` setter writes `_plannerEndTime` when the owner does not place events, and otherwise hands the value to the owner through `SetEventTime`. Nothing ties the end to the start, so rescheduling means reading both times, subtracting, and writing both back in the right order. Take an event from 09:00 to 10:30 on 4 March 2024. If its given start becomes 14:00 and nothing else changes, the end stays at 10:30 and the event now finishes before it begins.

I want two operations on the event itself: a `Duration` that can be read and set, and a `MoveTo` that takes a new start. For the same event, `Duration` reads 1:30, and `MoveTo` with 14:00 gives 14:00 to 15:30. Setting `Duration` to two hours after that leaves the start alone and puts the end at 16:00. I could make the `StartTime` setter drag the end along instead, but anyone who sets start and then end, or only corrects a start, would get different results. The existing setters therefore stay as they are.

Both operations work on the given times and then call `UpdateTimes`, whose purpose is to place the event again from exactly those times. It returns at once when the owner does not place events, so one path serves both situations and no extra branch is needed. Going through `StartTime` and `EndTime` would be weaker: when the owner places the event, those setters pass the value on, and whether the given times follow is up to the owner. That leaves one thing to check: if an event has been placed through `EndTime` alone, its given end may probably lag behind the placed one, and `Duration` reports the given length.

Incomplete events need care. `Duration` reads zero unless both times are set, and setting it without a start throws an `InvalidOperationException`, because an end measured from an empty date would be meaningless. `MoveTo` on an event without an end sets only the start and does not ask the owner to place it, so no empty end is passed on. If the new end would fall outside the range of `DateTime`, the addition throws before either field is written, so the event is not left half moved. An event whose end already precedes its start keeps that negative length when moved; I don't want a move to repair bad data silently. Since `Duration` is derived from the two times, it is hidden from the property grid and from designer serialization, so markup cannot end up storing it next to the times.

Tests should pin down the 09:00 example with no owner, a move across midnight, a move with no end, the exception for a missing start, and a move close to `DateTime.MaxValue` that leaves both times untouched. With an owner that computes event times, a stub should receive the new start and then the new end.

@@ -101,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The length by the given times, zero unless both are set; setting it moves the end and
+		/// places the event again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan Duration
+		{
+			get { return TimesAreSet(true) ? _plannerEndTime - _plannerStartTime : TimeSpan.Zero; }
+			set
+			{
+				if (!TimesAreSet(false)) throw new InvalidOperationException("The duration of an event without a start cannot be set.");
+				_plannerEndTime = _plannerStartTime + value;
+				UpdateTimes();
+			}
+		}
+
 		public DateTime RecurrencyStartTimeFirst
 		{
 			get { return _recurrencyStartTimeFirst; }
@@ -229,6 +246,18 @@
 			if (_owner != null && _owner.HasFeature(Features.CalculateEventPrecision)) _owner.SetPrecision(this);
 		}
 
+		/// <summary>
+		/// Moves the event to another start, keeps its length and places it again. An event without
+		/// an end only gets the new start.
+		/// </summary>
+		public void MoveTo(DateTime start)
+		{
+			// an end out of range throws here, before any time is changed
+			if (TimesAreSet(true)) _plannerEndTime = start + Duration;
+			_plannerStartTime = start;
+			if (TimesAreSet(true)) UpdateTimes();
+		}
+
 		/// <summary>Places the event again from its given times.</summary>
 		public void UpdateTimes()
 		{
